In the scan-driven channel configuration dialog the operator has to scan an instrument before every channel, even when working through the task's list in order. With many units under test that doubles the scans, and the labels are often awkward to reach. Please offer an opt-in mode, off by default, in which the dialog selects and announces the next instrument that still needs a channel: when the mode is switched on, after each successful channel binding, and after a delete or reset. Scanning an instrument by hand must still work, and nothing may change while the mode is off.

The dialog works in pairs of scans. An instrument scan puts a unit under test, a reference or a cold-junction instrument into CurrentChannelConfig, and a later "serial,channel" scan binds a board channel to it. For a new instrument the binding branch calls SetChannelInfo and then AddChannelConfig, and there it ends. Nothing in it looks for the instrument that comes next, although the task already knows its panels. The operator supplies that information by hand, one extra scan per instrument.

The cost is not only the extra scan. After a binding the instrument just bound stays selected, so an operator who forgets the instrument scan and goes straight to the next channel label rebinds the same instrument instead of configuring the next one. Moving the selection forward therefore removes a step and also removes the easiest way to get that step wrong.

I want this as an option, not as new default behaviour. Some operators probably pick instruments in an order dictated by cabling, and for them a selection that moves by itself would be a surprise. A bindable boolean property, IsAutoSelectNextInstrument, fits the way the rest of the state is exposed, and it starts as false. SelectNextInstrument returns at once while it is false, so the calls placed in the scan, delete and reset paths have no effect then.

The selection itself should go through the existing UpdateCurrentChannelConfig overloads. They are what an instrument scan uses, so an automatically chosen instrument gets the same kind of fresh config and the same spoken label as a scanned one. Building the config separately in the new method would duplicate that work and could drift from it. It also means I need no new language key: the operator hears the label already known from scanning.

For the order, I take the units under test first, sorted by SequenceNumber, then the reference, then the cold-junction instrument. The entry list is itself kept in InstrumentSequenceNo order, so the units come up in the order in which their entries line up. A panel qualifies only if IsNeedConfigChannel is set and no entry carries its UUTID as InstrumentID. Because the search always starts from the beginning, an instrument that was skipped earlier is offered again on the next round.

The reference needs more care. SetChannelInfo has a single target for reference channels, StandardTestDataPanel, so only the Reference on that panel can usefully be offered. Whether it needs a channel is decided by looking for a panel in StdTestPanelList that is a sensor panel, needs a channel and holds the same DeviceID. Walking every standard panel and offering each Reference would be simpler to write, but a second, different reference would then have its channel pushed into the wrong panel.

Take three units with sequence numbers 1, 2 and 3 that all need a channel, an empty list, and boards that accept them. Today the operator scans unit 1, then "SN01,3", then unit 2, then "SN01,4", then unit 3, then "SN01,5", which makes six scans. With the option on, switching it on selects unit 1, "SN01,3" binds it and selects unit 2, "SN01,4" binds that and selects unit 3, and "SN01,5" finishes the list. Three scans are enough.

The same example shows the slip. If the operator today scans unit 1, "SN01,3" and then "SN01,4" with no instrument scan between them, unit 1 ends up on channel 4 and unit 2 has nothing. With the option on, the second channel scan finds unit 2 in CurrentChannelConfig, so unit 1 keeps channel 3 and unit 2 gets channel 4.

The call sits inside the binding branch, after both the new-entry and the rebind case. A channel that is occupied or cannot measure the instrument never reaches it, so the instrument stays selected and the operator can try another label. One more case matters: with an already configured instrument selected, a label with an unknown board serial can still pass through this branch on the strength of the old channel. No channel was chosen then, so I advance only when boardInfo is not null.

Switching the option on has to start the run, otherwise the first instrument would still need a scan. The setter therefore selects the next instrument if nothing is selected or if the current config is already an entry in the list, which is also the situation when saved entries have been loaded. If the operator has just scanned an instrument that is not yet bound, that choice stands. Setting the property to true when it already is true selects nothing.

Delete and Reset both free instruments. Delete first settles IndexOfLatestChannelConfig as it does now, and only then does the new call move CurrentChannelConfig to an instrument without a channel. The index is left alone, so pressing delete again still removes the neighbouring entry. The comment above Delete talks about which entry is selected afterwards, so it needs a sentence on this. Reset empties the list and then selects again from the top.

When every instrument has an entry, the search finds nothing, leaves the current config as it is and speaks nothing. If NumberOfRequiredDUT is 0, either the boards could not be read or no panel needs a channel, and offering an instrument would lead nowhere, so the method returns before it touches any panel. That early return also covers an instance made without a task view model, where there are no panels to ask.

Compatibility is simple. The program creates this view model by passing the task program view model to the constructor, and that signature does not move. The view still needs a control bound to the new property before an operator can use it. It also has to be checked how StartInstantSpeak treats a label that follows closely on another message, because the next instrument's label comes soon after the channel confirmation, and one may cut the other short.

A test should pin down that with the option off a binding leaves the bound entry selected, and that with it on the units follow in sequence order, then the reference, then the cold-junction instrument. It should cover an occupied channel, a rejected channel and an unknown serial, all of which must leave the selection where it is. Further cases are switching on with a freshly scanned instrument pending, deleting the middle of three entries, which must make that instrument current again, and a reset, which must return to the lowest sequence number.

@@ -5,8 +5,10 @@
  * configuration already on the calibration task. Each scan first selects a unit under test, a
  * reference or a cold-junction instrument into CurrentChannelConfig. A later "serial,channel" scan
  * then binds a board channel to it, checks that the channel can measure it, and pushes the channel
- * into the matching test panel. New entries go into ChannelConfigInfo in InstrumentSequenceNo
- * order; the commands delete or reset entries, or copy the list back to the task and close.
+ * into the matching test panel. With IsAutoSelectNextInstrument on, the next instrument without a
+ * channel is then selected without a scan. New entries go into ChannelConfigInfo in
+ * InstrumentSequenceNo order; the commands delete or reset entries, or copy the list back to the
+ * task and close.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,12 @@
                                     SetChannelInfo(CurrentChannelConfig);
                                     AddChannelConfig();
                                 }
+
+                                // An occupied or rejected channel never gets here, so its
+                                // instrument stays selected. An unknown serial can get here with
+                                // the entry's old channel; it must not move the selection on.
+                                if (boardInfo != null)
+                                    SelectNextInstrument();
                             }
                         }
                     }
@@ -478,6 +486,32 @@
                     CurrentChannelConfig = new ChannelConfigInfo();
 
                 SetPropertyValue(ref _IndexOfLatestChannelConfig, value, "IndexOfLatestChannelConfig"); 
+            }
+        }
+
+        private bool _IsAutoSelectNextInstrument = false;
+
+        /// <summary>
+        /// 绑定通道后是否自动选中下一个未配置通道的仪器
+        /// When off, the instrument just bound stays selected and a further channel scan rebinds
+        /// it. When on, the next instrument without a channel is selected after each binding,
+        /// delete and reset.
+        /// </summary>
+        public bool IsAutoSelectNextInstrument
+        {
+            get { return _IsAutoSelectNextInstrument; }
+            set
+            {
+                bool isTurnedOn = value && !_IsAutoSelectNextInstrument;
+                SetPropertyValue(ref _IsAutoSelectNextInstrument, value, "IsAutoSelectNextInstrument");
+
+                // Turning it on starts the run. An instrument that was scanned but is not bound yet
+                // keeps its selection.
+                if (isTurnedOn &&
+                    (CurrentChannelConfig.InstrumentSampleInfo == null || ChannelConfigInfo.Contains(CurrentChannelConfig)))
+                {
+                    SelectNextInstrument();
+                }
             }
         }
 
@@ -806,6 +840,55 @@
                 TaskProgramViewModel.CoolTestDataPanel.SetChannelInfo(configInfo.ChannelInfo);
             }
         }
+
+        /// <summary>
+        /// 自动选中下一个未配置通道的仪器
+        /// Takes the DUTs first in SequenceNumber order, then the reference, then the cold-junction
+        /// instrument. When none is left, the current config stays as it is.
+        /// </summary>
+        private void SelectNextInstrument()
+        {
+            // NumberOfRequiredDUT is 0 when the board info could not be read or when no panel needs
+            // a channel, so there is nothing to offer.
+            if (!IsAutoSelectNextInstrument || NumberOfRequiredDUT == 0)
+                return;
+
+            TemperatureDUTTestPanel nextPanel = TaskProgramViewModel.DUTTestPanelList
+                .Where(t => t.IsNeedConfigChannel && !IsConfigured(t.UUTInfo.UUTID))
+                .OrderBy(t => t.UUTInfo.SequenceNumber)
+                .FirstOrDefault();
+            if (nextPanel != null)
+            {
+                UpdateCurrentChannelConfig(nextPanel.UUTInfo);
+                return;
+            }
+
+            // SetChannelInfo pushes reference channels only into StandardTestDataPanel, so no other
+            // standard panel's Reference is offered.
+            LabDevice reference = TaskProgramViewModel.StandardTestDataPanel.Reference;
+            if (reference != null && !IsConfigured(reference.DeviceID) &&
+                TaskProgramViewModel.StdTestPanelList.Any(t => t.IsSenser && t.IsNeedConfigChannel &&
+                    t.Reference != null && t.Reference.DeviceID == reference.DeviceID))
+            {
+                UpdateCurrentChannelConfig(reference, true);
+                return;
+            }
+
+            LabDevice cjcInstrument = TaskProgramViewModel.CoolTestDataPanel.CJCInstrument;
+            if (cjcInstrument != null && TaskProgramViewModel.CoolTestDataPanel.IsNeedConfigChannel &&
+                !IsConfigured(cjcInstrument.DeviceID))
+            {
+                UpdateCurrentChannelConfig(cjcInstrument, false);
+            }
+        }
+
+        /// <summary>
+        /// 判断仪器是否已配置通道
+        /// </summary>
+        private bool IsConfigured(string instrumentID)
+        {
+            return ChannelConfigInfo.Any(t => t.InstrumentID == instrumentID);
+        }
         #endregion
 
         #region Command方法
@@ -882,7 +965,8 @@
             // Removes the selected entry, clears its panel and selects the previous one. With
             // three entries, deleting index 2 selects 1, and deleting index 0 keeps index 0, now
             // the former second entry. Deleting the only entry sets -1, which yields a fresh
-            // config. Exceptions are discarded.
+            // config. With IsAutoSelectNextInstrument on, CurrentChannelConfig then moves to the
+            // next instrument without a channel while the index stays. Exceptions are discarded.
             DispatcherBeginInvoke((Action)(() =>
             {
                 try
@@ -898,6 +982,8 @@
                         else if (ChannelConfigInfo.Count > 0 && IndexOfLatestChannelConfig != -1)
                             IndexOfLatestChannelConfig = 0;
                         else IndexOfLatestChannelConfig = ChannelConfigInfo.Count - 1;
+
+                        SelectNextInstrument();
                     }
 
                 }
@@ -914,6 +1000,9 @@
 
             ChannelConfigInfo.Clear();
             CurrentChannelConfig = new ChannelConfigInfo();
+
+            // With IsAutoSelectNextInstrument on, the run starts over at the first instrument.
+            SelectNextInstrument();
         }
 
         #endregion
